Stored records and postings hold built-in account keys as bare Guid values. The chart of accounts only works from name to value, so code holding a value from saved data cannot ask whether it is a built-in account, which one it is, or whether it is one of the obsolete ones. The caller has to compare against each field by hand. We want the chart to answer all three questions for any key, including obsolete keys, with a plain negative answer and no exception for keys it does not know. A key added later should be covered automatically. Existing keys must keep their names and values.

ChartOfAccounts is a one-way table today. Every entry is a public static readonly Guid that code reaches by name, which suits a caller that already knows which account it wants. The header says the other half of the story: stored records and postings hold the values themselves. Whoever reads such a record starts from a value, and the class offers nothing that accepts one.

The obsolete keys make the gap sharper. Obsolete_CashAtBank and Obsolete_CashOnHand are marked only by the prefix in their names, and the comment above them says they are fields like the others. That mark exists in source but not for running code: a Guid read from a record carries no trace of it. Callers elsewhere, such as the balance sheet control account, compare a key with one named field at a time. That is fine for a special case, but it is a poor way to ask whether a key is built in at all.

Take 393c64e7-8e7b-4f20-a136-09c41dade509 from a stored posting. Under the present lines the only way to learn that it is WithholdingTax is to test it against that field, having guessed it first. With the new members, GetKeyName gives "WithholdingTax", IsBuiltIn gives true and IsObsolete gives false. For fac0ffc4-f710-49e8-81ad-decf95c2e1be the answers are "Obsolete_CashAtBank", true and true. A fresh Guid for an account the user created gives null, false and false.

The obvious way to build the reverse table is a hand-written dictionary that repeats every field. I don't want that, because it makes a second list to maintain, and a key added to the first and forgotten in the second would be silently reported as not built in. The fields already are the list, so I read them by reflection: public static fields of type Guid, keyed by value, with the field name as the text. A new key is then covered as soon as it is declared, and the type check keeps a later public field of some other type from breaking the cast.

Where the table lives matters. A static field in ChartOfAccounts itself would be filled during that class's own initialization, in textual order, so it would only be right if it stayed below every key. Worse, a failure while filling it would make every key unusable, including for code that never does a lookup. A private nested class avoids both: reading the fields from there finds the outer class initialized, and code that only uses the keys does not depend on the table. The runtime also makes that initialization happen once, so no lock is needed, and afterwards the dictionary is only read.

I fill the table with Add and not with the indexer on purpose. Two fields sharing a value would be a copying mistake, and the indexer would quietly let the later name win. Add throws, so the mistake surfaces at the first lookup while the keys themselves still work. That is a fault in the source and not in the caller's input, so the promise that an unknown key raises nothing still holds. Guid.Empty needs no special case, since it goes through the same dictionary lookup as any other value.

For IsObsolete I use the Obsolete_ prefix instead of a separate set, because the prefix is already how the class marks these keys. That turns a naming habit into something code relies on, so the comment above those fields has to say so. The comparison is ordinal, since these are identifiers and culture rules have no place here. IsObsolete answers false for a key that is not built in, which the summary states, so a caller wanting to separate "current" from "unknown" asks IsBuiltIn too.

GetKeyName returns the field name, not the name a business shows for the account. The example program gets that from GetControlAccountName, which takes the business as well, and the two should not be confused. The summary says this, and it also warns against storing the result, because the Guid is the stable identity. The header and class summary need a sentence each about the reverse direction. The declarations of the keys stay untouched, so existing references compile and read the same values.

A test should go through the public Guid fields and check that each one's value maps back to its own name, which also proves the values are distinct. It should pin IsObsolete as true for Obsolete_CashAtBank and false for WithholdingTax, and check that a new random Guid and Guid.Empty give null, false and false without throwing.

@@ -3,14 +3,17 @@
  * first used. Code names them by field, as BankPayment and BankReceipt do with Suspense and the
  * example does with BillableExpensesAssetAccount and AccountsReceivable. Stored records and
  * postings hold the values themselves, so a changed value would no longer match them.
+ * GetKeyName, IsBuiltIn and IsObsolete go the other way, from a stored value back to its field.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Manager.Model
 {
     /// <summary>
     /// The keys of the built-in accounts. Records and postings refer to them, so each keeps its
-    /// value.
+    /// value. Every public Guid field counts as a built-in account in the lookups below.
     /// </summary>
     public static class ChartOfAccounts
     {
@@ -53,6 +56,7 @@
         public static readonly Guid LatePaymentFees = new Guid("9a413a09-c666-4783-af9a-241b8b220fe6");
         /// <summary>
         /// The Obsolete_ keys are fields like the others and keep their values the same way.
+        /// IsObsolete recognises them by this prefix, so every obsolete key has to carry it.
         /// </summary>
         public static readonly Guid Obsolete_CashAtBank = new Guid("fac0ffc4-f710-49e8-81ad-decf95c2e1be");
         public static readonly Guid Obsolete_CashOnHand = new Guid("e682f2a6-54b4-4d5b-96bf-a8611f6c0543");
@@ -72,5 +76,52 @@
         public static readonly Guid WagesAndSalaries = new Guid("0bad5f4f-8b96-4a2a-ba72-f65ec1e811cb");
         public static readonly Guid WithholdingTax = new Guid("393c64e7-8e7b-4f20-a136-09c41dade509");
         public static readonly Guid WithholdingTaxReceivable = new Guid("55c01df5-babc-464e-b0ab-fb30fbf74b9f");
+
+        /// <summary>
+        /// The name of the field that holds the key, or null when the key is not a built-in account.
+        /// This is not the account name a business shows. Store the key, never this name.
+        /// </summary>
+        public static string GetKeyName(Guid key)
+        {
+            string name;
+            return KeyNames.ByKey.TryGetValue(key, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Whether the key is a built-in account, the obsolete ones included.
+        /// </summary>
+        public static bool IsBuiltIn(Guid key)
+        {
+            return KeyNames.ByKey.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Whether the key is one of the Obsolete_ keys. A key that is not built in gives false.
+        /// </summary>
+        public static bool IsObsolete(Guid key)
+        {
+            string name = GetKeyName(key);
+            return name != null && name.StartsWith("Obsolete_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A class of its own, so that the keys are all set before they are read here and stay
+        /// usable even if this table cannot be built.
+        /// </summary>
+        private static class KeyNames
+        {
+            public static readonly Dictionary<Guid, string> ByKey = Read();
+
+            private static Dictionary<Guid, string> Read()
+            {
+                var names = new Dictionary<Guid, string>();
+                foreach (FieldInfo field in typeof(ChartOfAccounts).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    // Add throws if two fields share a value, which would be a mistake above.
+                    if (field.FieldType == typeof(Guid)) names.Add((Guid)field.GetValue(null), field.Name);
+                }
+                return names;
+            }
+        }
     }
 }
